The level 31 map in Buf_Index is mostly made of rectangles set to 0 or 92, and each one is spelled out as its own nested loop with its own index arithmetic. The four bounds that define a region are spread over two loop headers, the bodies are indented differently from place to place, and every copy is a chance to get the stride wrong. Make each Buf_Index rectangle readable at a glance as rows, columns and purpose, with the cell arithmetic in one place. The finished map, the order of the steps and the way the level is started must stay exactly as they are.

The map for this level is a flat buffer read as a grid, and the comment at the top of the file already gives the rule: a cell is y*delta + x, the grid is 68 wide, and later steps override earlier ones. What the code does with that rule is less tidy. Every rectangular region of Buf_Index is a pair of nested loops over y and x, with a line that computes i and a line that writes either 0 or 92. There are fifteen of these, and apart from their bounds and the written value they are the same eight lines.

The cost is in reading and tuning the level. To learn that the main ground is rows 1 to 9 and columns 1 to 28, I have to pick four numbers out of two loop headers, and to learn whether the region is opened or blocked I have to look at the body. The purpose sits in a comment on the outer header in some places and on the inner header in others. The indentation drifts as well: one body is pushed in by three spaces, and a few sit level with their own brace. None of that is a wrong result today, but this is where a copied loop with one stale bound would go unnoticed.

I want a rectangle to be one statement: first row, last row, first column, last column, with the existing remark after it. The natural shape is a small private method that walks the rows and columns and does the arithmetic once. I keep both ends inclusive, because every present loop uses <= on both axes. Switching to a start and a size would force me to recompute each number, and it would no longer match the comments, which speak in inclusive ranges such as rows 43..53, columns 1..6.

There are two values to write, so I have to choose between one method with a value parameter and two methods. I go with two, level31_clear_rect for 0 and level31_fill_rect for 92. The call then says what happens without a trailing magic number, which is easy to mix up with the four bounds beside it. There is a practical reason too: the element type of Buf_Index is not declared in these lines, and assigning a literal compiles exactly as it does now, whereas passing an int through might need a cast.

The class is partial, so its other parts share one set of member names. A plain name like fill_rect could collide with something another level already has, or tempt someone to rely on a helper whose 0 and 92 are chosen for this map. The level31_ prefix keeps the intent local and makes a clash unlikely. Both methods are private, so nothing outside the class gains anything to call.

The methods use the delta member rather than a literal 68. The present loops already depend on delta having its value before the first rectangle is drawn, so the requirement is not new, but it becomes less obvious once the arithmetic moves away from the place where it is used. I therefore state it in the comment above the methods.

For the counters I use locals called row and col. The present loops run on i, x and y, which are assigned there without a declaration and so are probably fields of the class. Leaving those alone inside the methods means a rectangle can never disturb a counter that a caller is using. The difference is that x, y and i no longer hold leftover values after a rectangle. It still has to be checked that nothing reads them before assigning them again, though the loops in this method follow the habit of setting their counter in the header.

Take the main ground as a concrete case. Today y runs from 1 to 9 and x from 1 to 28, so the first index is 1*68 + 1 = 69 and the last is 9*68 + 28 = 640, which makes 252 cells set to 0. With level31_clear_rect(1, 9, 1, 28) row and col take the same values in the same order, and the same 252 cells get 0. Index 641, which is row 9, column 29, is outside the rectangle both before and after.

Order is the part I must not disturb, because the regions overlap on purpose. Cell 3063 is row 45, column 3. The start area over rows 12 to 53, columns 1 to 15 sets it to 0, the block over rows 43 to 53, columns 1 to 6 puts it back to 92, and the later region marked sunduk, rows 44 to 46, columns 1 to 7, sets it to 0 again. With three calls standing where the three loops stand now, the cell goes through 0, 92 and 0 just the same. This rules out gathering all rectangles into a single table drawn in one pass, tempting as that looks: the single writes and runs between them would then land on the wrong side of some rectangles.

The same holds for the large area over rows 23 to 53, columns 35 to 49, which is cleared first and then partly blocked again over rows 23 to 28, columns 44 to 49. Cell 1608, row 23, column 44, goes from 0 to 92 today and does so afterwards. The comment there speaks of a later loop that restores 92, which stops being accurate, so it has to speak of a later call. Two more comments need the same care: the opening summary lists only loops and single writes as the means of shaping the map, and the remark about the bounds 1..53 and 1..66 talks about rectangle loops.

One comment currently sits inside the outer loop of the start area, although it describes the whole region and the two that rework it later. Once the region is a single statement it belongs above that statement, and I move it there with its wording intact, since its facts remain true.

I limit this to Buf_Index. The plitka buffer is a separate layer that starts at 60 and takes its own values depending on f_match3, so folding it in would bring back the buffer and value parameters I have just avoided. The diagonal and column runs are a different case again: they are described by a first index, a last index and a step, not by rows and columns, and pressing them into the rectangle form would only hide what they do.

For callers nothing changes. The level is started by the switch in the main part of the class, where case 31 calls sc01_init_level_31() with no arguments, and the control class only fetches the component through GetComponent. The method keeps its name, its signature and its effects, and the extra work at run time is a handful of method calls during level setup, which does not matter.

What a test should pin down is the finished buffer. The useful check is to run the level setup with f_match3 at 0 and again at 1, keep all of Buf_Index from 0 to 3739 from the present code, and require every entry to match afterwards. A narrower check on the rectangles themselves should look at the corners, since inclusive bounds are the likeliest slip: the block over rows 1 to 7, columns 35 to 43 must begin at 103 and end at 519, covering 63 cells, and must leave 102 and 520 untouched by that step.

@@ -2,7 +2,7 @@
  * Builds level 31 by filling the shared Pcntr tile buffers and the settings around them. Buf_Index
  * and Buf_Index_plitka are read as a grid 68 cells wide (delta), where cell i = y*delta + x, so
  * indices 0..3739 make 55 rows. Buf_Index starts at 92 and Buf_Index_plitka at 60 everywhere, then
- * loops and single writes clear regions to 0 or put 92 back. Later writes override earlier ones,
+ * rectangle calls, loops and single writes clear regions to 0 or put 92 back. Later writes override earlier ones,
  * so the order of the steps decides the final map. Pcntr.f_match3 selects a variant: 0 adds plitka
  * values, 1 clears extra Buf_Index cells. The method ends by placing scene objects, filling
  * camera_direction for indices 1..246 and setting the limits kept in Pcntr.
@@ -12,6 +12,31 @@
 
 public partial class sc01_init_class : MonoBehaviour
 {
+	// Sets Buf_Index to 0 on rows y_first..y_last, columns x_first..x_last, both ends included.
+	// delta has to hold the row stride before the first call.
+	private void level31_clear_rect(int y_first, int y_last, int x_first, int x_last)
+	{
+		for (int row=y_first; row<=y_last; row++)
+		{
+			for (int col=x_first; col<=x_last; col++)
+			{
+				Pcntr.Buf_Index[row*delta + col] = 0;
+			} // end col
+		} // end row
+	}
+
+	// Same rectangle as level31_clear_rect, but puts 92 into the cells.
+	private void level31_fill_rect(int y_first, int y_last, int x_first, int x_last)
+	{
+		for (int row=y_first; row<=y_last; row++)
+		{
+			for (int col=x_first; col<=x_last; col++)
+			{
+				Pcntr.Buf_Index[row*delta + col] = 92;
+			} // end col
+		} // end row
+	}
+
 	// ==================================================================================================================================
 	public void sc01_init_level_31()
 	{
@@ -44,16 +69,10 @@
 			Pcntr.Buf_Index_plitka[i] = 0;
 		}
 
-		// The rectangle loops keep y within 1..53 and x within 1..66, so they never reach row 0,
+		// All rectangles keep y within 1..53 and x within 1..66, so they never reach row 0,
 		// row 54, column 0 or column 67. Example: y=1, x=1 gives 68+1 = 69.
-		for (y=1; y<=9; y++)
-		{
-			for (x=1; x<=28; x++) // main ground
-			{
-			   i = y*delta + x;
-			   Pcntr.Buf_Index[i] = 0; 
-			} // end x
-		} // end y
+		// The arguments are first row, last row, first column, last column.
+		level31_clear_rect(1, 9, 1, 28); // main ground
 
 		// Trace: 80 is row 1, column 12; each step of 67 goes down and left, and 80 + 8*67 = 616
 		// is row 9, column 4, so nine cells of the ground just cleared go back to 92.
@@ -103,23 +122,9 @@
 			Pcntr.Buf_Index[i] = 92;
 		}
 
-		for (y=12; y<=20; y++)// rear part
-		{
-			for (x=18; x<=34; x++)
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 0; 
-			} // end x
-		} // end y
-
-		for (y=1; y<=20; y++)// right rear part
-		{
-			for (x=35; x<=66; x++)
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 0; 
-			} // end x
-		} // end y
+		level31_clear_rect(12, 20, 18, 34); // rear part
+
+		level31_clear_rect(1, 20, 35, 66); // right rear part
 
 		// 1178 is row 17, columns 22 to 24 (17*68 = 1156); the triples at 1044 and 976 sit two
 		// columns further right, at 24 to 26.
@@ -264,14 +269,7 @@
 		Pcntr.Buf_Index[2028] = 0; 
 		Pcntr.Buf_Index[2096] = 0; 
 		
-		for (y=24; y<=30; y++)// big ground big ground with 7 columns
-		{
-			for (x=57; x<= 63; x++)  
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 0; 
-			} // end x
-		} // end y
+		level31_clear_rect(24, 30, 57, 63); // big ground with 7 columns
 
 		// The four loops start at 2164..2167, row 31, columns 56 to 59, and step 69 down and
 		// right, clearing a band four cells wide. The last loop stops one row earlier because its
@@ -366,15 +364,8 @@
 		Pcntr.Buf_Index[3586] = 0;      Pcntr.Buf_Index[3587] = 0;     
 		Pcntr.Buf_Index[3654] = 0;      Pcntr.Buf_Index[3655] = 0;   
 
-		// This clear also covers rows 23..28, columns 44..49, which a later loop sets back to 92.
-		for (y=23; y<=53; y++)// big ground with 5 columns down
-		{
-			for (x=35; x<= 49; x++)  
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 0; 
-			} // end x
-		} // end y
+		// This clear also covers rows 23..28, columns 44..49, which a later call sets back to 92.
+		level31_clear_rect(23, 53, 35, 49); // big ground with 5 columns down
 
 		// 3445 and 3446 are columns 45 and 46 on rows 50 to 53. 3163, 3164 and 3169 are columns
 		// 35, 36 and 41 on rows 46 to 49, and 3170..3177 continues row 46 across columns 42 to 49.
@@ -467,14 +458,7 @@
 		
 		// Puts 92 back over part of the area opened above; the three loops after it open short
 		// runs on rows 24 to 26 at columns 29 to 34.
-		for (y=23; y<=28; y++)
-		{
-			for (x=44; x<=49; x++)
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 92; 
-			} // end x
-		} // end y
+		level31_fill_rect(23, 28, 44, 49);
 
 		for (i=1662; i<=1666; i++) 
 		{
@@ -491,52 +475,17 @@
 			Pcntr.Buf_Index[i] = 0; 
 		}
 		
-		for (y=23; y<=27; y++)
-		{
-			for (x=26; x<=28; x++)// left top cornet ground
-			{
-			i = y*delta + x;
-			Pcntr.Buf_Index[i] = 0; 
-			} // end x
-		} // end y
-
-		for (y=28; y<=53; y++)
-		{
-			for (x=18; x<=32; x++) // left low ground
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 0; 
-			} // end x
-		} // end y
+		level31_clear_rect(23, 27, 26, 28); // left top cornet ground
+
+		level31_clear_rect(28, 53, 18, 32); // left low ground
 
 		// These blocks are written after the left low ground is cleared, so they stay 92 inside
 		// it.
-		for (y=32; y<=38; y++)
-		{
-			for (x=30; x<=32; x++) // right railka
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 92; 
-			} // end x
-		} // end y
-
-		for (y=35; y<=42; y++)
-		{
-			for (x=18; x<=20; x++) // left railka
-			{
-			i = y*delta + x;
-			Pcntr.Buf_Index[i] = 92; 
-			} // end x
-		} // end y
-
-		for (y=47; y<=53; y++)
-		{
-			for (x=27; x<=31; x++) // low road
-			{
-			i = y*delta + x;
-			Pcntr.Buf_Index[i] = 92; 
-			} // end x
-		} // end y
+		level31_fill_rect(32, 38, 30, 32); // right railka
+
+		level31_fill_rect(35, 42, 18, 20); // left railka
+
+		level31_fill_rect(47, 53, 27, 31); // low road
 
 		// 2129 is row 31, columns 21 to 32, and 2398 is row 35, columns 18 to 26; the next runs
 		// are row 39 (columns 24 to 31) and row 43 (columns 18 to 28).
@@ -595,26 +544,12 @@
 
 		// Start position
 
-		for (y=12; y<=53; y++)
-		{
-			// Clears rows 12..53, columns 1..15, after all the steps above. Rows 43..53, columns
-			// 1..6 are filled again right after, and rows 44..46, columns 1..7 are opened once
-			// more near the end of the method.
-			for (x=1; x<=15; x++)
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 0; 
-			} // end x
-		} // end y
-
-		for (y=43; y<=53; y++)
-		{
-			for (x=1; x<=6; x++)
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 92; 
-			} // end x
-		} // end y
+		// Clears rows 12..53, columns 1..15, after all the steps above. Rows 43..53, columns
+		// 1..6 are filled again right after, and rows 44..46, columns 1..7 are opened once
+		// more near the end of the method.
+		level31_clear_rect(12, 53, 1, 15);
+
+		level31_fill_rect(43, 53, 1, 6);
 
 		// 3349 is row 49, column 17, and the loop runs to row 53; 3203..3206 and 3475..3478 are
 		// rows 47 and 51 at columns 7 to 10.
@@ -816,24 +751,10 @@
 		}
 
 		// Reopens rows 44..46, columns 1..7 inside the block refilled with 92 in the start area.
-		for (y=44; y<=46; y++)
-		{
-			for (x=1; x<=7; x++) // sunduk
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 0; 
-			} // end x
-		} // end y
+		level31_clear_rect(44, 46, 1, 7); // sunduk
 
 		// Refills rows 1 to 7, columns 35 to 43, inside the right-hand area cleared earlier.
-		for (y=1; y<=7; y++)
-		{
-			for (x=35; x<=43; x++) // pyct verh
-			{
-				i = y*delta + x;
-				Pcntr.Buf_Index[i] = 92;
-			} // end x
-		} // end y
+		level31_fill_rect(1, 7, 35, 43); // pyct verh
 
 		// Runs only when f_match3 is exactly 1. It clears cells that earlier steps set to 92, so
 		// it has to stay after them.
